The tool's time limits are fixed. In bundle mode it always gives up after ten seconds. That is too short for a slow server or many bundles, and longer than needed in a quick check. In download mode there is no limit at all. A stalled download never fires the finish callback, so the process hangs forever and never reaches the timeout exit code the header promises.

Users should be able to put an optional leading `--timeout <seconds>` before either mode. A bad value should be treated as bad arguments. Without the option, the tool should behave as it does today.

Today `Main` looks only at `args[0]` to choose a mode. `RunBundle` computes its deadline as `DateTime.Now.AddSeconds(10)` and runs frames until `waiting` is empty or that moment passes. `RunDownload` calls `done.WaitOne()` with no argument, so it returns only when the `DownMgr` finish callback sets the event.

The header comment says exit code 1 means "a failure or timeout". For downloads, the timeout half of that can never happen. If the callback does not come, the process blocks until something outside kills it. For bundles, the ten-second figure is buried in the loop with no way to change it.

I want one option that serves both modes: a leading `--timeout <seconds>`. It has to come before the mode word because both modes end with a variable-length tail. Bundle names and download urls run to the end of `args` through `args[3..]` and `args[2..]`. Putting the option first keeps that slicing exactly as it is.

When the option is present, `Main` parses `args[1]` and shifts `args` by two with `args[2..]`. After that, the existing length checks and slices run unchanged. I considered accepting the option anywhere, or after the mode word. Either would mean scanning the tail and removing it from the name list. A bundle actually named `--timeout` would then become impossible to request, so leading-only is the simpler contract.

Defaults stay as they are. With no option, `RunBundle` receives 10 and `RunDownload` receives 0, which I take to mean no limit. That keeps the plain `WaitOne()` call for downloads, so existing invocations behave identically.

Validation uses `int.TryParse` and requires a value above zero. Zero or a negative number would make the bundle loop end before its first frame. I also cap the value at one day, 86400 seconds, for a concrete reason. The download wait uses `WaitOne(int millisecondsTimeout)`, and `timeoutSeconds * 1000` must stay inside an int. 86400 × 1000 = 86,400,000 is far below that limit. A bound that large is not a practical restriction.

A failed parse or an out-of-range value prints usage and returns 2, matching "2 on bad arguments". Since usage is now printed from two places and its text must mention the option, I hoist it into a `Usage` constant. The text becomes "usage: [--timeout <seconds>] bundle … | download …".

In the bundle path, the only behavioural change is `AddSeconds(timeoutSeconds)`. Everything around it stays: the loop condition, the 20 ms sleep, the "not ready" lines and the 0/1 result. The comment claiming ten seconds give about 500 frames has to be reworded. I will state it per second, about 50 frames, and keep the default's 500.

In the download path I keep the boolean that `WaitOne` returns. If it is false, the limit passed first, so I print "timed out", still call `Shutdown`, and return 1. The return becomes `finished && result ? 0 : 1`, so `result` only matters when the callback really fired.

There is a race to reason about. The callback can run after the timed wait gives up but before or during `Shutdown`. It would then write `result` and set `done`, but nothing reads either any more, and `finished` is already false. So the exit code is 1 regardless, which is honest because the download did not finish within the limit. The comment above the event also claims result is read after `WaitOne` returns, which would become false, so I rewrite it to describe the timed case.

Edge cases in `Main` work out as follows. A bare `--timeout` has only one argument, so it fails the `args.Length >= 2` guard. It then falls to the mode checks, which fail, and the tool prints usage and returns 2. `--timeout 5` with nothing after it leaves an empty `args`, which also ends in usage and 2. `--timeout abc`, `--timeout 0` and `--timeout 86401` are rejected right away with code 2.

The header comment currently says bundles wait "until … ten seconds pass" and downloads block "until its finish callback fires". Both need to mention the option.

Two examples show the difference. `download out http://h/a.bin` against a server that never answers blocks forever today. After the change it still blocks forever, because no option means no limit. `--timeout 30 download out http://h/a.bin` currently fails the mode checks and prints usage with code 2, since `args[0]` is `--timeout`. After the change it prints "timed out" after 30 seconds and exits with 1.

For bundles, `bundle R L a` where `a` arrives after 15 seconds currently prints "not ready a" and returns 1. `--timeout 60 bundle R L a` will print "ready a" and return 0.

A test should pin down several things. The no-option path should keep the ten-second bundle limit and the unbounded download wait. The shifted arguments should still yield names `["a", "b"]` for `--timeout 5 bundle R L a b`. Each rejected value should return 2. A download that never calls back should return 1 once the limit passes instead of hanging.

@@ -1,8 +1,9 @@
 /*
  * Runs from the command line in one of two ways. It can host the bundle manager, feeding GameMain
- * frames until every requested bundle is reported ready or ten seconds pass. Or it can host
- * DownMgr, blocking until its finish callback fires. The exit code is 0 on success, 1 on a failure
- * or timeout, and 2 on bad arguments.
+ * frames until every requested bundle is reported ready or the time limit passes, ten seconds
+ * unless --timeout gives another. Or it can host DownMgr, blocking until its finish callback fires
+ * or, when --timeout is given, until that many seconds pass. The exit code is 0 on success, 1 on a
+ * failure or timeout, and 2 on bad arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +24,41 @@
     /// </summary>
     private List<string> waiting = new List<string>();
 
+    /// <summary>
+    /// Largest accepted --timeout, one day; it keeps the download wait in milliseconds inside an int.
+    /// </summary>
+    private const int MaxTimeoutSeconds = 86400;
+
+    private const string Usage = "usage: [--timeout <seconds>] bundle <remoteUrl> <localPath> <name>... | download <destFolder> <url>...";
+
     public static int Main(string[] args)
     {
+        // An optional leading "--timeout <seconds>" replaces the default limit: ten seconds for
+        // "bundle", none for "download". It must be a whole number from 1 to MaxTimeoutSeconds.
+        int timeoutSeconds = 0;
+        if (args.Length >= 2 && args[0] == "--timeout")
+        {
+            if (!int.TryParse(args[1], out timeoutSeconds) || timeoutSeconds <= 0 || timeoutSeconds > MaxTimeoutSeconds)
+            {
+                Console.WriteLine(Usage);
+                return 2;
+            }
+            args = args[2..];
+        }
+
         // "bundle" needs a url, a path and at least one name, so four arguments; "download" needs
         // a folder and at least one url, so three. For example "bundle R L a b" gives names ["a",
         // "b"].
         if (args.Length >= 4 && args[0] == "bundle")
-            return new Program().RunBundle(args[1], args[2], args[3..]);
+            return new Program().RunBundle(args[1], args[2], args[3..], timeoutSeconds > 0 ? timeoutSeconds : 10);
         if (args.Length >= 3 && args[0] == "download")
-            return RunDownload(args[1], args[2..]);
+            return RunDownload(args[1], args[2..], timeoutSeconds);
 
-        Console.WriteLine("usage: bundle <remoteUrl> <localPath> <name>... | download <destFolder> <url>...");
+        Console.WriteLine(Usage);
         return 2;
     }
 
-    private int RunBundle(string remoteUrl, string localPath, string[] names)
+    private int RunBundle(string remoteUrl, string localPath, string[] names, int timeoutSeconds)
     {
         GameMain main = new GameMain();
         main.remoteUrl = remoteUrl;
@@ -51,8 +72,9 @@
         foreach (string name in names)
             ResMgr.GetInstance().BundleMgr.GetBundle(name, new BundleLoadListener(this, "OnBundleReady"));
 
-        // Each pass runs one frame and then sleeps 20 ms, so ten seconds allow about 500 frames.
-        DateTime end = DateTime.Now.AddSeconds(10);
+        // Each pass runs one frame and then sleeps 20 ms, so each second allows about 50 frames
+        // and the default ten seconds about 500.
+        DateTime end = DateTime.Now.AddSeconds(timeoutSeconds);
         while (waiting.Count > 0 && DateTime.Now < end)
         {
             main.Update();
@@ -77,7 +99,10 @@
         Console.WriteLine("ready " + name);
     }
 
-    private static int RunDownload(string destFolder, string[] urls)
+    /// <summary>
+    /// A timeoutSeconds of 0 waits for the finish callback without limit.
+    /// </summary>
+    private static int RunDownload(string destFolder, string[] urls, int timeoutSeconds)
     {
         Directory.CreateDirectory(destFolder);
         DownMgr downMgr = new DownMgr();
@@ -87,7 +112,8 @@
         downMgr.SetSpeedHandler((int bytes) => Console.WriteLine("speed " + bytes));
 
         // The event makes the main thread wait for the finish callback, and result is read only
-        // after WaitOne returns.
+        // after WaitOne reports the event set. With a time limit the wait can end first; result is
+        // then never read, and a callback that still fires later only sets an unwatched event.
         bool result = false;
         ManualResetEvent done = new ManualResetEvent(false);
         downMgr.Start((string stage, bool succ) =>
@@ -96,8 +122,10 @@
             result = succ;
             done.Set();
         });
-        done.WaitOne();
+        bool finished = timeoutSeconds > 0 ? done.WaitOne(timeoutSeconds * 1000) : done.WaitOne();
+        if (!finished)
+            Console.WriteLine("timed out");
         downMgr.Shutdown();
-        return result ? 0 : 1;
+        return finished && result ? 0 : 1;
     }
 }
